When a root menu is selected while another is still loading, the host can end up showing a menu other than the selected one, or hide the progress view too early. Closing the host during loading raises Closed at once, yet the late menu is still opened and nobody closes it. A menu that fails to load leaves an empty area, and clicking it again does nothing. The last selection must always win, and Closed must wait for every menu still loading or closing. A failure must be shown to the user and leave the menu selectable again.

Showing a root menu is a chain of asynchronous steps: a pool thread creates the edit context, the dispatcher hands it to CreateUidRenderer, the engine creates the renderer, and the dispatcher shows it. The present code keeps no record of which selection a given step belongs to. The only link is the comparison of ActiveEditContext with the captured editContext, and that comparison comes at the very last step. Everything before it acts on whatever arrives, in whatever order it arrives.

Take a user who selects "/offline_root_menu" and then quickly a second menu, say "/device_root_menu". Two work items run on the pool, and nothing orders them. If the second context is ready first, it becomes active and its rendering starts. Then the offline context arrives, CreateUidRenderer makes it active, disposes the second one and renders the offline menu. The second renderer fails the comparison when it completes and is closed. The list has "/device_root_menu" selected while the offline menu is on screen.

There is a milder form even when the order is right. If the first menu's renderer completes while the second menu's edit context is still being created, the first context is still the active one. So the old menu appears for a moment, and the finally block sets IsShowProgressView to false although the selected menu is still loading. The progress view should belong to the current selection, not to whichever step happens to finish.

Closing has the same gap. With no renderer shown yet, CloseUidRenderer runs its callback straight away, so Closed is raised in the middle of Dispose. If the edit context then arrives, CreateUidRenderer makes it active and renders it, and the comparison succeeds because that context is now the active one. The result is a renderer and an edit context opened in a host that has already reported itself closed, with nothing left to release them.

Failures are simply dropped. When the edit context cannot be created, or the renderer fails, the code writes to the log and hides the progress view. The user sees an empty area with the menu still selected. Clicking the selected item raises no SelectionChanged, so there is no way to retry without going through another menu, and with only one root menu there is no way at all.

I give each selection an object of its own, RootMenuRequest, which carries the path, the context, the edit context and the renderer. The field _RootMenuRequest names the request that currently counts. Comparing a request with that field answers the question the code really asks, whether this is still the selected menu, and it does so after both asynchronous steps. Comparing edit contexts cannot do this, because the first step is exactly the one that installs the context being compared.

I considered a plain counter that is incremented on each selection. It would settle the ordering, but a late step would still have to carry its context and renderer around separately, and closing needs to know which requests still hold something. Serialising the loads is the other option, but then a slow first menu delays the one the user wants. Letting the loads overlap and throwing away the late result keeps the selection responsive.

Ownership during a pending step needs care. The pool thread writes request.EditContext, so the UI thread must not touch it before that step has reported back. IsPending covers this, and only the UI thread reads or changes it once the work item is queued. ReleaseRootMenu detaches the request from the view and from the edit context manager at once, but closes its resources only if no step is pending. Otherwise CompleteStep finds that the request is no longer current and closes it there, so each request is closed exactly once. It also means a context is no longer disposed while the engine is still creating a renderer on it.

This moves one visible moment: the old edit context stops being active as soon as another menu is selected, not when the next context is ready. I think that is right, because the old renderer is already gone by then and Apply has nothing on screen to refer to. A null ActiveEditContext is not a new state either, since the present code sets it both when creation fails and in Dispose.

For Closed I keep a list of requests that still hold something. A request is taken off when its renderer has answered the close, or immediately if it never got one. Dispose sets _IsClosing as its last step and checks the list under the same lock that OnRequestClosed uses. If the last close answers before the flag is set, Dispose raises the event; if it answers later, the callback does. With nothing open, Closed therefore still comes before Dispose returns, only at its end and not in the middle.

Waiting has a cost: an engine that never answers a create or a close now holds back Closed, and that includes a menu the user left earlier. Raising it early would defeat what the event promises, so I accept that. The close callback still raises the event without going through the dispatcher, as it does now, but a load in progress needs the dispatcher to run. DeviceDtmUI casts its view to DeviceUiHost and probably subscribes to Closed there; that it does not block the UI thread while waiting still has to be checked.

On failure CompleteStep releases the request, sets SelectedIndex to -1 and shows a warning box with the device name as caption. For a failing "/offline_root_menu" the present lines only log and leave a blank area. The new ones also say that the menu "/offline_root_menu" could not be shown and can be selected again. Clearing the selection is what makes a second click raise SelectionChanged, and the handler ignores the empty selection because SelectedItem is then null. A failure of a menu the user has already left is logged but not shown, since it no longer concerns them.

The log texts for failed contexts, renderers and closes stay as they are. The new message is in English only. A translated text would belong with the application's other strings, probably in a shared resource, and can follow separately. The constructor and Initialize keep their form, so UiDeviceModel creates the host and starts it exactly as before.

Tests should control when the edit context and the renderer complete. They should finish two selections in reverse order and check that only the later menu reaches the view model while the earlier context is disposed. They should also complete an earlier step while the later one is pending and check that the progress view stays on. For closing, they should dispose the host during each of the two steps and expect Closed once, after the late result has been released. A failing menu should end with no selection and no active edit context, and load normally when it is selected again.

@@ -73,9 +73,9 @@
         private IDeviceWindowFactory _WindowFactory;
 
         /// <summary>
-        /// Field to store the renderer of the shown root menu
-        /// </summary>
-        private IUidRenderer _UidRenderer;
+        /// Field to store the request of the selected root menu, null when none is loading or shown
+        /// </summary>
+        private RootMenuRequest _RootMenuRequest;
 
         /// <summary>
         /// Field to store the culture of the DTM's language
@@ -101,6 +101,16 @@
         /// Field to store the UIPs the UIP manager started
         /// </summary>
         private List<IUipInfo> _Uips = new List<IUipInfo>();
+
+        /// <summary>
+        /// Field to store the root menu requests not closed yet, also those no longer selected; it is the lock for itself and _IsClosing
+        /// </summary>
+        private List<RootMenuRequest> _OpenRequests = new List<RootMenuRequest>();
+
+        /// <summary>
+        /// Field to store whether the host is closing: Closed is raised when the last open request has closed
+        /// </summary>
+        private bool _IsClosing;
 
         #endregion Private Fields
 
@@ -324,12 +334,12 @@
         }
 
         /// <summary>
-        /// Raised once the host's close has completed: the renderer's teardown got its answers.
+        /// Raised once the host's close has completed: the teardown of every renderer got its answers, also of a menu that was still loading.
         /// </summary>
         public event EventHandler Closed;
 
         /// <summary>
-        /// Closes the running UIPs, the renderer and the edit context of the shown menu; Closed is raised when the renderer has closed.
+        /// Closes the running UIPs, the renderer and the edit context of the selected menu; Closed is raised when all menus have closed.
         /// </summary>
         public void Dispose()
         {
@@ -375,114 +385,150 @@
         private void ShowRootMenu(EntryPoint rootMenu)
         {
             this._Log.Info("DeviceUiHost (+) ShowRootMenu " + rootMenu.RootMenuPath);
-            this.CloseUidRenderer();
+            this.ReleaseRootMenu();
             this._DeviceUiHostViewModel.IsShowProgressView = true;
             bool isOffline = rootMenu.RootMenuPath.Equals("/offline_root_menu") || rootMenu.RootMenuPath.Equals("/Legacy_offline_root_menu");
+            RootMenuRequest request = new RootMenuRequest
+            {
+                RootMenuPath = rootMenu.RootMenuPath,
+                Context = isOffline ? Context.Offline : Context.Online,
+                IsPending = true
+            };
+            this._RootMenuRequest = request;
+            lock (this._OpenRequests)
+            {
+                this._OpenRequests.Add(request);
+            }
+
             ThreadPool.QueueUserWorkItem(state =>
             {
-                EditContext editContext = null;
                 try
                 {
-                    editContext = this.CreateEditContext(isOffline ? EditContextReference.OfflineParameters : EditContextReference.OnlineParameters);
+                    request.EditContext = this.CreateEditContext(isOffline ? EditContextReference.OfflineParameters : EditContextReference.OnlineParameters);
                 }
                 catch (Exception e)
                 {
                     this._Log.Exception("DeviceUiHost::ShowRootMenu: Failed to create the edit context of " + rootMenu.RootMenuPath, e);
+                    request.IsFailed = true;
                 }
 
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    this.CreateUidRenderer(rootMenu.RootMenuPath, editContext, isOffline ? Context.Offline : Context.Online);
+                    this.CreateUidRenderer(request);
                 }));
             });
         }
 
         /// <summary>
-        /// Makes the edit context the active one and renders the root menu in it; a renderer that completed after the last close is closed first,
-        /// and one that completes when its edit context is no longer the active one is closed at once.
-        /// </summary>
-        /// <param name="rootMenuPath">The node path of the root menu</param>
-        /// <param name="editContext">The edit context of the root menu, null when it could not be created</param>
-        /// <param name="context">Online or Offline</param>
-        private void CreateUidRenderer(string rootMenuPath, EditContext editContext, Context context)
-        {
-            this.CloseUidRenderer();
-            EditContext oldContext = this._EditContextManager.ActiveEditContext;
-            this._EditContextManager.ActiveEditContext = editContext;
-            if (oldContext != null)
-            {
-                oldContext.Dispose();
-            }
-
-            if (editContext == null)
-            {
-                this._DeviceUiHostViewModel.IsShowProgressView = false;
+        /// Makes the edit context of a request the active one and renders the root menu in it; the renderer is shown
+        /// when the request is still the selected one by the time it has been created.
+        /// </summary>
+        /// <param name="request">The request whose edit context was created, or failed to be</param>
+        private void CreateUidRenderer(RootMenuRequest request)
+        {
+            if (!this.CompleteStep(request))
+            {
                 return;
             }
 
+            this._EditContextManager.ActiveEditContext = request.EditContext;
+            request.IsPending = true;
             try
             {
-                this._DeviceInstanceUiManager.BeginCreateUidRenderer(rootMenuPath, editContext, context, TraceEventTypes.Warning, asyncResult =>
+                this._DeviceInstanceUiManager.BeginCreateUidRenderer(request.RootMenuPath, request.EditContext, request.Context, TraceEventTypes.Warning, asyncResult =>
                 {
                     this.Dispatcher.BeginInvoke((Action)(() =>
                     {
                         try
                         {
-                            IUidRenderer uidRenderer = this._DeviceInstanceUiManager.EndCreateUidRenderer(asyncResult);
-                            if (this._EditContextManager.ActiveEditContext != editContext)
+                            request.UidRenderer = this._DeviceInstanceUiManager.EndCreateUidRenderer(asyncResult);
+                            if (this.CompleteStep(request))
                             {
-                                this.CloseUidRenderer(uidRenderer, null);
-                                return;
+                                this._DeviceUiHostViewModel.MenuTreeView = request.UidRenderer.MenuTreeView;
+                                this._DeviceUiHostViewModel.UidRenderer = request.UidRenderer;
+                                this._DeviceUiHostViewModel.IsShowProgressView = false;
                             }
-
-                            this._UidRenderer = uidRenderer;
-                            this._DeviceUiHostViewModel.MenuTreeView = this._UidRenderer.MenuTreeView;
-                            this._DeviceUiHostViewModel.UidRenderer = this._UidRenderer;
                         }
                         catch (Exception e)
                         {
-                            this._Log.Exception("DeviceUiHost::CreateUidRenderer: Failed to render " + rootMenuPath, e);
-                        }
-                        finally
-                        {
-                            this._DeviceUiHostViewModel.IsShowProgressView = false;
+                            this._Log.Exception("DeviceUiHost::CreateUidRenderer: Failed to render " + request.RootMenuPath, e);
+                            request.IsFailed = true;
+                            this.CompleteStep(request);
                         }
                     }));
                 }, null);
             }
             catch (Exception e)
             {
-                this._Log.Exception("DeviceUiHost::CreateUidRenderer: Failed to render " + rootMenuPath, e);
-                this._DeviceUiHostViewModel.IsShowProgressView = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes the renderer of the shown root menu.
-        /// </summary>
-        /// <param name="closed">Runs once the renderer has closed, or at once when none is shown</param>
-        private void CloseUidRenderer(Action closed = null)
-        {
-            IUidRenderer uidRenderer = this._UidRenderer;
-            if (uidRenderer == null)
-            {
-                closed?.Invoke();
+                this._Log.Exception("DeviceUiHost::CreateUidRenderer: Failed to render " + request.RootMenuPath, e);
+                request.IsFailed = true;
+                this.CompleteStep(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending step of a request on the UI thread: a request no longer selected is closed; a failed one is closed,
+        /// reported to the user and deselected, so that its menu can be selected again.
+        /// </summary>
+        /// <param name="request">The request whose step has ended</param>
+        /// <returns>Returns true when the request is to go on</returns>
+        private bool CompleteStep(RootMenuRequest request)
+        {
+            request.IsPending = false;
+            if (this._RootMenuRequest != request)
+            {
+                this.CloseUidRenderer(request);
+                return false;
+            }
+
+            if (request.IsFailed)
+            {
+                this.ReleaseRootMenu();
+                this.RootMenuList.SelectedIndex = -1;
+                string message = string.Format("The menu \"{0}\" could not be shown. Select it again to retry.", request.RootMenuPath);
+                MessageBox.Show(message, this._PackageInfo.CatalogItem.GetDeviceName(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the selected root menu off the host and closes it; when a step of it is still pending, it is closed at the end of that step.
+        /// </summary>
+        private void ReleaseRootMenu()
+        {
+            RootMenuRequest request = this._RootMenuRequest;
+            if (request == null)
+            {
                 return;
             }
 
-            this._UidRenderer = null;
+            this._RootMenuRequest = null;
             this._DeviceUiHostViewModel.MenuTreeView = null;
             this._DeviceUiHostViewModel.UidRenderer = null;
-            this.CloseUidRenderer(uidRenderer, closed);
-        }
-
-        /// <summary>
-        /// Closes a renderer.
-        /// </summary>
-        /// <param name="uidRenderer">The renderer to close</param>
-        /// <param name="closed">Runs once the renderer has closed</param>
-        private void CloseUidRenderer(IUidRenderer uidRenderer, Action closed)
-        {
+            this._DeviceUiHostViewModel.IsShowProgressView = false;
+            this._EditContextManager.ActiveEditContext = null;
+            if (!request.IsPending)
+            {
+                this.CloseUidRenderer(request);
+            }
+        }
+
+        /// <summary>
+        /// Closes the renderer and the edit context of a request, as far as they were created.
+        /// </summary>
+        /// <param name="request">The request to close, with no step pending</param>
+        private void CloseUidRenderer(RootMenuRequest request)
+        {
+            IUidRenderer uidRenderer = request.UidRenderer;
+            if (uidRenderer == null)
+            {
+                request.EditContext?.Dispose();
+                this.OnRequestClosed(request);
+                return;
+            }
+
             uidRenderer.BeginClose(false, asyncResult =>
             {
                 try
@@ -494,8 +540,28 @@
                     this._Log.Exception("DeviceUiHost::CloseUidRenderer: Failed to close the renderer", e);
                 }
 
-                closed?.Invoke();
+                this.OnRequestClosed(request);
             }, null);
+            request.EditContext?.Dispose();
+        }
+
+        /// <summary>
+        /// A request has closed: raises Closed when the host is closing and this was the last one open.
+        /// </summary>
+        /// <param name="request">The closed request</param>
+        private void OnRequestClosed(RootMenuRequest request)
+        {
+            bool isClosed;
+            lock (this._OpenRequests)
+            {
+                this._OpenRequests.Remove(request);
+                isClosed = this._IsClosing && this._OpenRequests.Count == 0;
+            }
+
+            if (isClosed)
+            {
+                this.Closed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -578,14 +644,7 @@
                     }, null);
                 }
 
-                this.CloseUidRenderer(() => this.Closed?.Invoke(this, EventArgs.Empty));
-                EditContext editContext = this._EditContextManager.ActiveEditContext;
-                this._EditContextManager.ActiveEditContext = null;
-                if (editContext != null)
-                {
-                    editContext.Dispose();
-                }
-
+                this.ReleaseRootMenu();
                 if (this._WindowFactory != null)
                 {
                     this._WindowFactory.OverlayEventHandlerCallback -= this.OnOverlayChanged;
@@ -595,9 +654,61 @@
                 ((IDisposable)this._DeviceUiHostViewModel.ApplyCommand).Dispose();
                 ((IDisposable)this._DeviceUiHostViewModel.RevertCommand).Dispose();
                 this._DeviceUiHostViewModel.StatusBar.Dispose();
+
+                bool isClosed;
+                lock (this._OpenRequests)
+                {
+                    this._IsClosing = true;
+                    isClosed = this._OpenRequests.Count == 0;
+                }
+
+                if (isClosed)
+                {
+                    this.Closed?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
         #endregion Private functions
+
+        #region Private classes
+
+        /// <summary>
+        /// Class:RootMenuRequest holds what was opened to show a selected root menu, from the selection until it has closed.
+        /// </summary>
+        private sealed class RootMenuRequest
+        {
+            /// <summary>
+            /// Gets or sets the node path of the root menu.
+            /// </summary>
+            public string RootMenuPath { get; set; }
+
+            /// <summary>
+            /// Gets or sets the context of the root menu: Online or Offline.
+            /// </summary>
+            public Context Context { get; set; }
+
+            /// <summary>
+            /// Gets or sets the edit context of the root menu, null until it is created.
+            /// </summary>
+            public EditContext EditContext { get; set; }
+
+            /// <summary>
+            /// Gets or sets the renderer of the root menu, null until it is created.
+            /// </summary>
+            public IUidRenderer UidRenderer { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the edit context or the renderer is being created.
+            /// </summary>
+            public bool IsPending { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the root menu could not be shown.
+            /// </summary>
+            public bool IsFailed { get; set; }
+        }
+
+        #endregion Private classes
     }
 }
